A board-texture filter can be answered for anyone in a Hold'em hand, because the board is open to all. Today the analyzer knows only players whose cards are known, so a filter that asks only about the flop never passes for an opponent who did not show. Whoever creates the analyzer should be able to ask for those players too, and then get board-only filters answered for them. A filter that restricts hand values must still give neither a case nor an opportunity for them, even when that restriction is negated. Without the request, everything stays as it is.

The constructor walks `hand.Players.Where(x => x.IsCardsKnown)`, so a player who never shows his cards gets no entry in `handMasks`. `HitsCase` then falls back to `string.IsNullOrEmpty(hsProxy.Exression)`, which is false for any real filter, and `CheckHandForFilter` indexes the dictionary directly and throws a `KeyNotFoundException`. For hand-value filters that refusal is sensible. For filters about the board alone it throws away an answer that the hand already holds, since the textures are the same for every player at the table.

The masks have separate hand-value and board parts, so the natural step is to store an entry for the unknown player too, with only the board part filled. The code that fills the entry asks for the hand-value masks per player, and it should give zero for someone whose cards are not known; that helper has to be checked, but I expect it to need no change.

The entry alone is not enough, because expressions can contain negation. With zero hand-value bits, a cell that restricts hand values comes out False, and its negation then comes out True. The player would count as "not holding a pair" purely because nobody knows what he holds. So I also remember which nicknames have board-only entries, and I refuse a filter for them as soon as any of its cells has a nonzero flop, turn or river hand-value mask.

Take an unknown player on a flop whose board mask is 0b0110, and a filter `c1` whose only restriction is flop board 0b0010. Under the present lines `HitsCase` gives false, because the player has no entry and the expression is not empty. With the request made, he has an entry, no cell restricts hand values, and the board bits overlap in 0b0010, so the result is true. Now let the filter be `c1 && !c2`, with `c2` restricting the flop hand value to 0b0100. Storing the entry without further care would evaluate True && !False and pass him. With the refusal in place the answer is false, the same as today.

I make this a choice at construction, off by default, instead of including everyone always. Statistics and range reports build the analyzer from the hand alone, and quietly widening the set of players would shift their numbers for any board filter. An optional second argument leaves those calls compiling as they are and selecting the same players. A separate method for board-only questions would be the other route, but the filter checker already goes through `HitsCase` with a nickname, and a caller that wants the wider set should not need a second path.

`CheckHandForFilter` needs the same refusal as `HitsCase`, or the two would disagree about one filter. There I return a `CaseOpp` with both `Case` and `Opp` false: an opportunity that depends on unseen cards is no better founded than the case. When the option is off, an unknown nickname still reaches the dictionary lookup and throws as before.

An empty expression places no restriction, so the refusal looks at the expression first and steps aside when it is empty, whatever the cells contain. The check covers all cells of the filter and does not work out which ones decide the result. In `c1 || c2`, with `c2` about hand values, a matching board would be enough, yet the unknown player is still refused. That is strict, but it is easy to explain and it never claims more than is known. Omaha hands and hands without a board still return before any player is read, so the request changes nothing there.

A test should use a hand with one shown and one unshown player. It should pin that the board-only filter passes for the unshown player only when requested, that `c1 && !c2` fails for him through both public methods, that an empty expression still hits, and that the shown player gets identical answers with the option on and off.

@@ -19,26 +19,39 @@
     public class HandStrengthAnalyzer
     {
         /// <summary>
-        /// Keyed by nickname; holds entries only for players whose cards are known, and none at all
-        /// for Omaha hands or hands without a board.
+        /// Keyed by nickname; holds entries for players whose cards are known and, on request, for
+        /// those in boardOnlyPlayers. Has none at all for Omaha hands or hands without a board.
         /// </summary>
         private readonly Dictionary<string, HandHsMask> handMasks;
 
         /// <summary>
+        /// Nicknames of the players taken with unknown cards; their masks carry board textures but
+        /// no hand values.
+        /// </summary>
+        private readonly HashSet<string> boardOnlyPlayers;
+
+        /// <summary>
         /// Takes the masks of every player whose cards are known in a Hold'em hand with a board:
-        /// his hand values and the board textures of each street the board reaches.
-        /// </summary>
-        public HandStrengthAnalyzer(Hand hand)
+        /// his hand values and the board textures of each street the board reaches. With
+        /// includeUnknownCards the other players are taken too, with the board textures alone.
+        /// </summary>
+        public HandStrengthAnalyzer(Hand hand, bool includeUnknownCards = false)
         {
             handMasks = new Dictionary<string, HandHsMask>();
+            boardOnlyPlayers = new HashSet<string>();
             if (hand.IsOmaha || string.IsNullOrEmpty(hand.Board))
             {
                 return;
             }
 
             var board = new Board(hand.Board);
-            foreach (PlayerInHand player in hand.Players.Where(x => x.IsCardsKnown))
-            {
+            foreach (PlayerInHand player in hand.Players.Where(x => includeUnknownCards || x.IsCardsKnown))
+            {
+                if (!player.IsCardsKnown)
+                {
+                    boardOnlyPlayers.Add(player.Nickname);
+                }
+
                 // A street the board does not reach gets a zero board mask, which fails any filter
                 // cell that restricts that street.
                 handMasks[player.Nickname] = new HandHsMask
@@ -56,6 +69,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname)
         {
+            if (NeedsUnknownCards(hsProxy, nickname))
+            {
+                return new CaseOpp { Case = false, Opp = false };
+            }
+
             return Compare(hsProxy, handMasks[nickname]);
         }
 
@@ -70,7 +88,23 @@
                 return string.IsNullOrEmpty(hsProxy.Exression);
             }
 
-            return HitCase(hsProxy, handMasks[nickname]);
+            return !NeedsUnknownCards(hsProxy, nickname) && HitCase(hsProxy, handMasks[nickname]);
+        }
+
+        /// <summary>
+        /// Tells whether the filter restricts hand values while the player's cards are unknown.
+        /// Such a filter must not pass: without hand-value bits the restricting cell is False, so
+        /// its negation, as in !c1, would hit with nothing known about the cards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsUnknownCards(HandStrengthProxy hsProxy, string nickname)
+        {
+            if (string.IsNullOrEmpty(hsProxy.Exression) || !boardOnlyPlayers.Contains(nickname))
+            {
+                return false;
+            }
+
+            return hsProxy.Cells.Any(x => x.Value.FlopHandValueMask != 0 || x.Value.TurnHandValueMask != 0 || x.Value.RiverHandValueMask != 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
